The evasion cannot be restarted or cut short cleanly. If it is performed again while a previous run is still going, the old timers keep running. The first run's five-second end stops the loop particle, kills the alpha pulse and releases invulnerability in the middle of the second run. There is also no way to end an evasion early, for example on death or a scene change. Slow-down, the character block and invulnerability would then be left dangling. The end particle is created but never shown.

Wanted:
- Performing again replaces the running evasion.
- A public `Interrupt()` ends it at once and restores everything.
- The end particle plays when the effect finishes normally.
- The loop particle may be absent.

Today `Perform` plays the start particle and starts `EvasionEnd` on the controller. The handle to that coroutine is thrown away. `EvasionEnd` does four things in order:
- It blocks the weapon display and the character, then calls `TimeController.SlowDown`.
- After `_startAnimationTime` it plays the loop particle and starts `EffectEnd`, whose handle is also discarded.
- After `_endAnimationTime` it resets the speed and starts the `FadeOut`/`FadeIn` pulse.
- It then releases both blocks and fires `OnEvasionEnd`.

`EffectEnd` blocks invulnerability, waits `_effectDuration`, and then undoes its own part: it kills the tweens on the sprite renderer, fades to 1, stops the loop particle and releases invulnerability.

Because nothing remembers the running coroutines or which side effects are in force, two runs cannot be told apart. Take a second `Perform` three seconds after the first, in `WaitForSeconds` time:
- The first `EffectEnd` starts at 0.47 and finishes at 5.47.
- The second `EffectEnd` starts at 3.47 and should keep the character invulnerable and pulsing until 8.47.
- At 5.47 the first `EffectEnd` calls `DOKill`, which kills the second run's pulse, started at 3.68. It stops the loop particle the second run is relying on and releases "Evasion" on `Invulnerable`.

If that block is keyed by name, which is probably the case, the second run loses its invulnerability three seconds early. If the second `Perform` lands inside the first 0.68, `SlowDown` and `BlockCharacter` are each called twice. The two `EvasionEnd` coroutines then interleave their `ResetSpeed` and release calls, each firing `OnEvasionEnd` on its own schedule.

The second gap is that nothing can stop an evasion from outside. The controller only constructs the object and calls `Perform` through the base type. A character that dies or is disabled mid-evasion therefore has to wait for the coroutines to finish. If the controller's game object is deactivated, Unity stops the coroutines itself, and the slow-down, character block and invulnerability are then never undone at all.

I want the object to own its state. It keeps the two `Coroutine` handles returned by `StartCoroutine`. It also keeps three flags, `_slowedDown`, `_characterBlocked` and `_invulnerable`, each set right after the matching call and cleared right after the matching release.

A private `StopRunning` then undoes exactly what is in force:
- It stops both coroutines.
- It resets speed only if this object slowed it down.
- It releases the character and weapon block only if they are held, and stops the start particle in that case.
- It finishes the effect only if invulnerability is held.

The flags matter because `ResetSpeed` and the `Release` calls are shared with the rest of the game. Calling them unconditionally after a run that already ended could release a block some other system holds under the same name.

`Perform` calls `StopRunning` first, so a new evasion replaces the old one instead of stacking. Re-triggering does not fire `OnEvasionEnd` for the replaced run, because the new run will fire it when its own block phase ends. From the controller's point of view there is then exactly one end per uninterrupted sequence.

The public `Interrupt` calls `StopRunning` too. If the block phase was still active, it fires `OnEvasionEnd`, so whoever waits for that event is not left hanging. If the block phase had already ended, the event has already fired and must not fire twice. I name this method in the task because callers must use that exact name.

I considered relying on `StopAllCoroutines` on the controller. I reject it because the controller probably runs other coroutines that are none of this object's business. Stopping by handle is precise.

I also considered making `EffectEnd` check whether it still belongs to the current run with a counter. That handles the re-trigger case but not interruption, and it leaves `SlowDown` doubled in the early window. Undoing by flags covers both cases with one path.

The tail of `EffectEnd` becomes a `FinishEffect(bool playEndParticle)` shared by the normal finish and the interrupt path. On a normal finish it also plays `_endParticle`. That particle is created and stopped in the constructor but never played today, which is clearly an oversight. On an interrupt or re-trigger it does not play it, since a burst of end effect on top of a fresh start particle would look wrong.

`FinishEffect` keeps the existing order: `DOKill`, `DOFade(1, 0.3f)`, stop the loop particle, release invulnerability. Now it also clears `_invulnerable`. `EffectEnd` clears `_effectRoutine` before calling it, so a later `StopRunning` does not try to stop a finished coroutine.

The constructor already allows `_loopParticle` to be null when the character has no loop particle. Yet `EvasionEnd` and `EffectEnd` call `Play` and `Stop` on it unguarded, which would throw a `NullReferenceException` mid-coroutine and leave the character blocked and slowed. Both uses get the same null check the start particle already has.

Ordering details matter in a few places:
- `Invulnerable.Block` and `_invulnerable = true` run synchronously inside `StartCoroutine`, before the first yield. The flag is therefore accurate as soon as `_effectRoutine` is assigned.
- In `EvasionEnd` I clear `_characterBlocked` and `_evasionRoutine` before invoking `OnEvasionEnd`. A handler that immediately calls `Perform` again then does not try to release blocks a second time or stop the coroutine that is currently running.
- The pulse started by `FadeOut` keeps restarting itself via `OnComplete`. It is only ever stopped by `DOKill` in `FinishEffect`, and `StopRunning` reaches that whenever invulnerability is held. The pulse only exists between 0.68 and the effect end, which lies inside that window.

With the new lines, the same example of a second `Perform` at 3 behaves differently:
- The second call first stops both coroutines of the first run.
- It sees `_invulnerable` true, so it kills the pulse, fades to 1, stops the loop particle and releases invulnerability. Only then does it start over.
- The second run blocks at 3, slows until 3.68, becomes invulnerable at 3.47 and finishes cleanly at 8.47. It plays the end particle there, and nothing from the first run touches it.

An `Interrupt` at 0.3 resets speed, releases the character and weapon blocks, stops the start particle and fires `OnEvasionEnd` once. Invulnerability was not yet granted, so nothing else happens.

The header comment describes the flow as `Perform` starting `EvasionEnd`, which starts `EffectEnd`. It needs to mention that a new `Perform` replaces a running evasion, that `Interrupt` exists, and that the end particle plays at the normal finish. The comment on the pulse names `EffectEnd` as the caller of `DOKill`; it should say the effect end, which now means `FinishEffect`.

A test should pin down four things:
- Two `Perform` calls three seconds apart leave invulnerability held until the second run's five seconds are up.
- `Interrupt` during the block phase balances every `SlowDown` with a `ResetSpeed` and fires `OnEvasionEnd` exactly once.
- `Interrupt` after the block phase does not fire it again.
- A character without a loop particle completes the sequence without an exception.

@@ -1,9 +1,10 @@
 /*
  * Runs one character's evasion as a timed sequence. First comes a short slowed-down phase in which
  * the character cannot act, then a five-second invulnerable phase with a looping particle and a
- * pulsing sprite alpha. Perform starts the EvasionEnd coroutine on the controller, which in turn
- * starts EffectEnd. The particles are created once in the constructor as children of the
- * controller.
+ * pulsing sprite alpha, closed by the end particle. Perform starts the EvasionEnd coroutine on the
+ * controller, which in turn starts EffectEnd. Performing again while a run is still going replaces
+ * that run, and Interrupt ends it at once; both undo only the side effects still in force. The
+ * particles are created once in the constructor as children of the controller.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,6 +21,14 @@
 
     float _startAnimationTime = 0.47f;
     float _endAnimationTime = 0.21f;
+
+    private Coroutine _evasionRoutine;
+    private Coroutine _effectRoutine;
+
+    // Which side effects of the current run are in force, so that they are undone exactly once.
+    bool _slowedDown;
+    bool _characterBlocked;
+    bool _invulnerable;
 
     public EvasionAce(EvasionController controller) : base(controller)
     {
@@ -47,12 +56,66 @@
 
     public override void Perform()
     {
+        // A new evasion while the previous one is still running replaces it instead of stacking on it.
+        StopRunning();
+
         if (_startParticle != null)
         {
             _startParticle.Play();
         }
 
-        _controller.StartCoroutine(EvasionEnd());
+        _evasionRoutine = _controller.StartCoroutine(EvasionEnd());
+    }
+
+    public void Interrupt()
+    {
+        bool wasBlocking = _characterBlocked;
+
+        StopRunning();
+
+        // OnEvasionEnd has not fired yet for a run cut short during its blocking phase.
+        if (wasBlocking)
+        {
+            OnEvasionEnd.Invoke();
+        }
+    }
+
+    void StopRunning()
+    {
+        if (_evasionRoutine != null)
+        {
+            _controller.StopCoroutine(_evasionRoutine);
+            _evasionRoutine = null;
+        }
+
+        if (_effectRoutine != null)
+        {
+            _controller.StopCoroutine(_effectRoutine);
+            _effectRoutine = null;
+        }
+
+        if (_slowedDown)
+        {
+            TimeController.ResetSpeed();
+            _slowedDown = false;
+        }
+
+        if (_characterBlocked)
+        {
+            if (_startParticle != null)
+            {
+                _startParticle.Stop();
+            }
+
+            _controller.Data.ReleaseCharacter("EvasionBlock");
+            _controller.Data.WeaponGraphics.ShowWeapon.Release("Evasion");
+            _characterBlocked = false;
+        }
+
+        if (_invulnerable)
+        {
+            FinishEffect(false);
+        }
     }
 
     IEnumerator EvasionEnd()
@@ -60,29 +123,37 @@
         _controller.Data.WeaponGraphics.ShowWeapon.Block("Evasion");
 
         _controller.Data.BlockCharacter("EvasionBlock");
+        _characterBlocked = true;
         // The slow-down lasts _startAnimationTime plus _endAnimationTime (0.47 + 0.21 = 0.68 s of
         // WaitForSeconds time) before ResetSpeed.
         TimeController.SlowDown();
+        _slowedDown = true;
 
         yield return new WaitForSeconds(_startAnimationTime);
 
-        _loopParticle.Play();
+        if (_loopParticle != null)
+        {
+            _loopParticle.Play();
+        }
 
         // Runs in parallel with the rest of this coroutine. Invulnerability starts here, 0.47 s
         // in, and outlasts the character block by about 4.8 s.
-        _controller.StartCoroutine(EffectEnd());
+        _effectRoutine = _controller.StartCoroutine(EffectEnd());
         _controller.EndEvasionAnimation.Invoke();
 
         yield return new WaitForSeconds(_endAnimationTime);
 
-        TimeController.ResetSpeed();        
+        TimeController.ResetSpeed();
+        _slowedDown = false;
 
         // FadeOut and FadeIn start each other through OnComplete, pulsing alpha between 0.5 and
-        // 0.9 until EffectEnd calls DOKill and fades back to full opacity.
+        // 0.9 until FinishEffect calls DOKill and fades back to full opacity.
         FadeOut();
 
         _controller.Data.ReleaseCharacter("EvasionBlock");
         _controller.Data.WeaponGraphics.ShowWeapon.Release("Evasion");
+        _characterBlocked = false;
+        _evasionRoutine = null;
 
         OnEvasionEnd.Invoke();
     }
@@ -90,14 +161,30 @@
     IEnumerator EffectEnd()
     {
         _controller.Data.Stats.Invulnerable.Block("Evasion");
+        _invulnerable = true;
         yield return new WaitForSeconds(_effectDuration);
 
+        _effectRoutine = null;
+        FinishEffect(true);
+    }
+
+    void FinishEffect(bool playEndParticle)
+    {
         _controller.Data.Animation.SpriteRenderer.DOKill();
         _controller.Data.Animation.SpriteRenderer.DOFade(1, 0.3f);
 
-        _loopParticle.Stop();
+        if (_loopParticle != null)
+        {
+            _loopParticle.Stop();
+        }
+
+        if (playEndParticle && _endParticle != null)
+        {
+            _endParticle.Play();
+        }
 
         _controller.Data.Stats.Invulnerable.Release("Evasion");
+        _invulnerable = false;
     }
 
     void FadeOut()
